A payment order header stores its status as a bare number and the user who opened it as a separate string. Nothing on the entity says which numbers mean new and open, or ties the two fields together, so each caller has to know the numbers and set both fields correctly.

The header should own this. It should name those two states, tell whether a given user may open or already holds an order, let a user open it or hand it back, and offer the same availability rule to database queries. Stored values, column mappings and existing callers must keep working unchanged.

The header has two fields that only make sense together. PaymentStatus is a plain int mapped to PAYMENT_STATUS, and OpenByUsername is a string of up to 20 characters mapped to OPEN_BY_USERNAME. Both have public setters, and nothing in the class connects them. An order can be marked open with no holder, or carry a holder while its status still says nobody has picked it up, and the entity has no opinion on either. The payment method at least has named values, CASH and TRANSFER, but the status has none.

The rule does exist, only elsewhere. PaymentOrderService checks for status 1, writes the username and sets status 2, and it compares OpenByUsername with the current username. So 1 is probably the state of a new order and 2 that of an opened one, which also fits a repository query for new and open orders that takes a status and a username. Any other code that opens orders has to repeat those numbers and remember both assignments.

I want the header to carry that rule, because the rule reads and writes only the header's own fields. The two numbers become PAYMENT_STATUS_NEW and PAYMENT_STATUS_OPEN, written in the same upper-case style as the payment method constants. Their values have to be exactly 1 and 2, since saved rows already hold them.

An enum is the obvious alternative, but changing the type of PaymentStatus would break every comparison and assignment with an int literal, and the service does both. Int constants give the numbers a name while the property stays as it is. I also name only the two values I have grounds for. Other statuses probably exist for later stages, and guessing names for them would be worse than leaving them as numbers, so the comment says only that other values are possible.

On top of the constants I add two questions and two actions. IsOpenedBy is true when the status is open and the holder is the given user. CanBeOpenedBy is true when the order is new or that user already holds it. Open sets both fields in one step, and Release puts the order back to new and clears the holder. Release is the genuinely new ability: without it, handing an order back means knowing that two separate fields have to be reset.

Open and Release return a bool and do not throw. Finding that a colleague already has the order is an ordinary outcome in this workflow, and the caller will want to turn it into a message for the user, not catch an exception. A refusal leaves both fields exactly as they were, because the check comes before either assignment.

Take an order with status 1 and no holder. Today a caller that writes OpenByUsername = "rina" and forgets the status leaves an order that names a holder and still counts as new. With Open("rina") the result is true, the status is 2 and the holder is "rina". A following Open("budi") returns false and changes nothing, while a second Open("rina") returns true and leaves the same values in place, so reopening a page is harmless. Release("budi") returns false; Release("rina") returns true and leaves status 1 and a null holder.

Statuses outside the pair need care. A header whose status was never assigned holds 0, and a later stage might hold 3. In both cases CanBeOpenedBy and IsOpenedBy are false for everyone, so Open and Release refuse. That is deliberate: moving an order that has gone past opening back to status 2 would lose its real state. It also means that code creating headers still has to assign the new status itself; I do not add a default, because that would alter what a freshly constructed entity holds.

Empty usernames are the other trap. If a row has status 2 and a null OpenByUsername, a bare equality test would say that a null user holds it. IsOpenedBy therefore rejects a null or empty username first, and CanBeOpenedBy does the same, so a new order cannot be opened in nobody's name either. A row that is open without a holder stays closed to everyone under these methods; repairing such data is a separate decision. A username longer than 20 characters is still accepted by Open, and the existing StringLength attribute remains what judges it.

Lists need the rule too, and Entity Framework cannot translate an ordinary method on the entity into SQL. AvailableTo therefore returns an expression that can be passed to Where, made only of comparisons on the two mapped properties. For an empty username it selects nothing, matching CanBeOpenedBy. This is why the file needs System.Linq.Expressions. One difference remains: the in-memory comparison is case-sensitive, whereas in SQL the column's collation decides, so "Rina" and "rina" may match in a list and still be told apart on opening. The comment says so, because the entity cannot remove that difference.

I use methods and constants, not computed properties. Entity Framework maps neither, so the table stays as it is, and serializers normally ignore them, so no additional values appear wherever a header is written out. IsNew sits right beside the new members and its name invites confusion with the new status, but nothing I know ties that column to opening, so Open and Release leave it alone and the comment on Release mentions it.

None of this settles a race. If two users load the same new order and both call Open, each in-memory copy says yes, and the last save probably wins. A concurrency check on the status column would catch that, but it would also make saves fail that succeed today, so it belongs in a change of its own. Existing code that assigns the fields directly keeps working as before; moving the service over to Open can follow separately.

Tests should pin down the constants as 1 and 2, since saved rows depend on them. They should run Open and Release on statuses 0, 1, 2 and 3, with the holder, another user, null and an empty string, and check that each refusal leaves both fields untouched. Compiling AvailableTo and comparing it with CanBeOpenedBy over the same cases keeps the two forms of the rule from drifting apart. One query against a real context should confirm that the expression translates.

@@ -3,12 +3,15 @@
  * It carries the payment method, amounts, bank account details, status codes, and the requesting
  * and opening users. It has no collection navigation to its details, so details are reached by
  * querying on TrxPaymentOrderHId.
+ * It also holds the rules for opening an order and handing it back, which tie PaymentStatus and
+ * OpenByUsername together. Those members are methods and constants, so they map to no column.
  */
 using Dalrilin.DomainModel;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq.Expressions;
 
 
 namespace Dalrilin.Valas.DomainModel.LocalTransaction
@@ -23,6 +26,14 @@
         public const string TRX_PAYMENT_METHOD_CASH = "CASH";
         public const string TRX_PAYMENT_METHOD_TRANSFER = "TRANSFER";
 
+        /// <summary>
+        /// The values of PaymentStatus that opening and releasing work with. Saved rows hold these
+        /// numbers, so they must not change. Other values are possible; an order in any of them
+        /// can be neither opened nor released.
+        /// </summary>
+        public const int PAYMENT_STATUS_NEW = 1;
+        public const int PAYMENT_STATUS_OPEN = 2;
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("TRX_PAYMENT_ORDER_H_ID")]
         public long TrxPaymentOrderHId { get; set; }
@@ -68,6 +79,10 @@
         [StringLength(120)]
         public string RefNo { get; set; }
 
+        /// <summary>
+        /// Open and Release move this between PAYMENT_STATUS_NEW and PAYMENT_STATUS_OPEN. It holds
+        /// 0 when never set, which is neither of them.
+        /// </summary>
         [Column("PAYMENT_STATUS")]
         public int PaymentStatus { get; set; }
 
@@ -84,6 +99,10 @@
         [StringLength(20)]
         public string ReqByUsername { get; set; }
 
+        /// <summary>
+        /// The user who holds the order while PaymentStatus is PAYMENT_STATUS_OPEN. Prefer Open
+        /// and Release to setting it directly, so that it stays in step with the status.
+        /// </summary>
         [Column("OPEN_BY_USERNAME")]
         [StringLength(20)]
         public string OpenByUsername { get; set; }
@@ -129,5 +148,68 @@
         [Column("IS_NEW")]
         public int IsNew { get; set; }
 
+        /// <summary>
+        /// True while the order is open and held by this user. The comparison is case-sensitive.
+        /// An empty username never holds an order, even when OpenByUsername is empty too.
+        /// </summary>
+        public bool IsOpenedBy(string username)
+        {
+            return !string.IsNullOrEmpty(username)
+                && PaymentStatus == PAYMENT_STATUS_OPEN
+                && OpenByUsername == username;
+        }
+
+        /// <summary>
+        /// True when the order is new, or is already open and held by this user.
+        /// </summary>
+        public bool CanBeOpenedBy(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return false;
+
+            return PaymentStatus == PAYMENT_STATUS_NEW || IsOpenedBy(username);
+        }
+
+        /// <summary>
+        /// Opens the order for this user. Returns false and changes nothing when the user may not
+        /// open it.
+        /// </summary>
+        public bool Open(string username)
+        {
+            if (!CanBeOpenedBy(username))
+                return false;
+
+            OpenByUsername = username;
+            PaymentStatus = PAYMENT_STATUS_OPEN;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands an open order back, so that anyone can open it again. Returns false and changes
+        /// nothing when this user does not hold it. Like Open, it leaves IsNew alone.
+        /// </summary>
+        public bool Release(string username)
+        {
+            if (!IsOpenedBy(username))
+                return false;
+
+            OpenByUsername = null;
+            PaymentStatus = PAYMENT_STATUS_NEW;
+            return true;
+        }
+
+        /// <summary>
+        /// The rule of CanBeOpenedBy as a filter that Entity Framework can translate. In a query
+        /// the collation of the column decides whether case matters in the username.
+        /// </summary>
+        public static Expression<Func<TrxPaymentOrderH, bool>> AvailableTo(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return o => false;
+
+            return o => o.PaymentStatus == PAYMENT_STATUS_NEW
+                || (o.PaymentStatus == PAYMENT_STATUS_OPEN && o.OpenByUsername == username);
+        }
+
     }
 }
